When the app raises a notification, the user never sees one. The title and text go into an in-memory list and the event log, but nothing appears in the Android status bar, so a warning is easily missed when another app is in front. Notifications should appear in the system's notification area and open the app when tapped. Repeats of the same text should not pile up, and clearing notifications or closing the app should take them down. The user's notifications switch, the list and the log text must keep working as they do now.

ShowNotification does three things today. It returns early when App.Settings.Data.IsNotificationsOn is false, it adds the title and message to the Notifications list, and it writes the same text to the event log. Nothing in it talks to Android. The comment on the list says it holds notifications that were shown, yet the user is never shown anything outside whatever the app itself may do with that list.

That matters because the rest of the program is already prepared for real notifications: the setup page checks the notification permission through this helper, and the dash view calls ClearNotifications. The user is probably asked for a permission that the app then makes no use of. The missing piece belongs in this helper, behind the existing two methods, so that no caller has to change.

Take ShowNotification("Battery", "Voltage low"). Under the present lines the list gains "Battery - Voltage low", the log gains "Notification - Battery - Voltage low", and the status bar stays empty. Under the new lines the list and the log receive exactly the same strings, and Android is also asked to show an entry with the title "Battery" and the text "Voltage low". With the switch off, both versions return before doing anything at all.

The next question is which id each entry gets. A fresh id every time would fill the notification area if a warning repeats with every reading. One id per title would go wrong the other way, because two different messages under the same title would overwrite each other. I want identical texts to share an entry and different texts to stand side by side, and the list already holds what I need for that: the index of the first occurrence of the text.

Continuing the example, "Battery - Voltage low" is at index 0 and gets id 0. A second alert, "Engine" with "Too hot", lands at index 1 and gets id 1. If the battery alert comes again, the list grows to three items as it would today, but IndexOf returns 0, so the entry already on screen is replaced. I also set the builder to alert only once, so a repeat while the entry is still up does not sound again. If the user has swiped it away, the repeat brings it back as a new alert.

Android 8 and later refuse to show a notification that has no channel, so one has to exist first. I create it in Initialize, which the setup page calls, so the category is in the system settings before the first alert arrives and the user can adjust its sound early. I create it again just before posting, because I do not want to depend on Initialize having run. Creating a channel that already exists is harmless and does not undo what the user chose there. Older versions have no channels, so the call is skipped for them, and the builder without a channel id is used instead. That check follows the same pattern as the other IsVersion properties.

For the small icon I use the framework's own information icon and not the app's launcher icon. The status bar draws small icons as a single-colour silhouette, which turns a full-colour launcher icon into a blob, and adaptive launcher icons have caused trouble in that role on Android 8. A dedicated drawable would look better, but it would need a resource outside this class, so it can follow later.

Tapping an entry should bring the app forward. I ask the package manager for the app's launch intent and wrap it in an immutable pending intent, which recent Android versions insist on being stated explicitly. If no launch intent comes back, the entry is still shown and simply does nothing when tapped. Whether the tap resumes the running page or starts another one depends on the launch mode of the main activity, which still has to be checked.

Clearing needs more than Notifications.Clear(). That line only empties the list, so entries on screen would remain. I note the list's count before emptying it, and then cancel the ids from 0 up to that count. In the example that is 0, 1 and 2; nothing was ever posted under 2, and cancelling an unknown id has no effect. Going by id first also covers an alert raised a moment earlier that the system may not yet report as active.

Ids alone are not enough, because the list lives only as long as the process. If the app dies with an entry on screen, the next run starts with an empty list and would cancel nothing. So I also go through the active notifications and cancel those that carry this helper's tag. I prefer that to CancelAll, which would take down anything another part of the app had posted. A new alert in the next run may reuse id 0 and replace a leftover, which I accept, since the leftover is stale by then.

KillApp flushes the log and hands over to the base class, which probably ends the process. A warning from an app the user has deliberately closed only misleads, so I clear the notifications there as well. I do it ahead of the flush so that anything logged during the clearing still gets written.

None of this may break a caller. ShowNotification can be reached from code that is busy with something more important than the status bar, so each call into Android is wrapped in a try block and failures go to the event log with ShowError set to false, including the lookup of the notification service. The list and the log are written before the posting, so they hold the alert even if the posting fails. If the permission has been refused, Android drops the notification without an exception and the app behaves as it does today. For that reason I do not ask for the permission here; a prompt in the middle of a warning would be the wrong moment.

Two comments need attention. The summary of Initialize speaks only of the device's identity and must now mention the channel. The comment on Notifications should say that an entry remains until the app clears it, because swiping or tapping an entry in the notification area does not touch the list, and that the position in the list serves as the id.

A test on a device or emulator should pin down a few things: one alert gives one entry with the right title and text, two different messages under the same title give two entries, and a repeated message still gives one while the list holds both. ClearNotifications should leave neither list items nor tagged entries, including one left over from an earlier run, and should leave an untagged notification alone. With the switch off, neither the list nor the status bar should change. One run on a version before Android 8 would cover the path without a channel, if the app still supports such versions.

@@ -17,9 +17,13 @@
 		private const string AmazonManufacturer = "Amazon";
 		private const int BluetoothOnTimeout = 5000;	// ms
 		private const int MaxSystemBrightness = 255;
+		private const string NotificationChannelId = "Alerts";
+		private const string NotificationChannelName = "Alerts";	// the user sees it in the system settings
+		private const string NotificationTag = "Alerts";	// marks the entries posted by ShowNotification
 
 		public Context Context { get { return Android.App.Application.Context; } }
 
+		public bool IsVersion8Plus { get { return Build.VERSION.SdkInt >= BuildVersionCodes.O; } }
 		public bool IsVersion10Plus { get { return Build.VERSION.SdkInt >= BuildVersionCodes.Q; } }
 		public bool IsVersion11Plus { get { return Build.VERSION.SdkInt >= BuildVersionCodes.R; } }
 		public bool IsVersion12Plus { get { return Build.VERSION.SdkInt >= BuildVersionCodes.S; } }
@@ -39,12 +43,14 @@
 		private DisplayOrientation LastOrientation = DisplayOrientation.Unknown;
 
 		/// <summary>
-		/// Notifications shown and not yet cleared (title and text).
+		/// Notifications shown and not yet cleared by the app (title and text). The index of a
+		/// text's first entry is its id in the status bar.
 		/// </summary>
 		public List<string> Notifications = new List<string>();
 
 		/// <summary>
-		/// Reads the device's identity; needs the settings, where each value is mirrored.
+		/// Reads the device's identity; needs the settings, where each value is mirrored. Also
+		/// registers the notification channel, so the user finds it in the system settings.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -57,6 +63,8 @@
 			Version = DeviceInfo.Current.VersionString;
 			SerialNo = App.Settings.Data.DeviceId;	// Android 10+ gives apps no hardware serial number
 			IsMobile = DeviceInfo.Current.Idiom == DeviceIdiom.Phone || DeviceInfo.Current.Idiom == DeviceIdiom.Tablet;
+
+			CreateNotificationChannel();
 		}
 
 		/// <summary>
@@ -198,17 +206,114 @@
 			App.FullScreenOffsetY = 0;
 		}
 
+		/// <summary>
+		/// Shows a notification in the status bar and keeps it in Notifications and the event log.
+		/// A repeated text replaces its earlier entry in the status bar.
+		/// </summary>
 		public void ShowNotification(string Title, string Message)
 		{
 			if (!App.Settings.Data.IsNotificationsOn)
 				return;
-			Notifications.Add(Title + " - " + Message);
-			EventLog.LogMessage("Notification - " + Title + " - " + Message, false);
-		}
-
+			string Text = Title + " - " + Message;
+			Notifications.Add(Text);
+			EventLog.LogMessage("Notification - " + Text, false);
+			PostNotification(Title, Message, Notifications.IndexOf(Text));
+		}
+
+		/// <summary>
+		/// Empties Notifications and takes the app's entries out of the status bar, also those
+		/// left there by an earlier run.
+		/// </summary>
 		public void ClearNotifications()
 		{
+			int Count = Notifications.Count;
 			Notifications.Clear();
+			try
+			{
+				var Manager = GetNotificationManager();
+				if (Manager == null)
+					return;
+				// By id first: an entry posted just now may not be listed as active yet.
+				for (int Id = 0; Id < Count; Id++)
+					Manager.Cancel(NotificationTag, Id);
+				foreach (var Active in Manager.GetActiveNotifications())
+				{
+					if (Active.Tag == NotificationTag)
+						Manager.Cancel(NotificationTag, Active.Id);
+				}
+			}
+			catch (Exception ex)
+			{
+				EventLog.LogMessage("DeviceHelper ClearNotifications", ex, ShowError: false);
+			}
+		}
+
+		private Android.App.NotificationManager GetNotificationManager()
+		{
+			return (Android.App.NotificationManager)Context.GetSystemService(Context.NotificationService);
+		}
+
+		/// <summary>
+		/// Android 8+ shows a notification only in a registered channel. Registering it again
+		/// keeps what the user has set for it.
+		/// </summary>
+		private void CreateNotificationChannel()
+		{
+			if (!IsVersion8Plus)
+				return;
+			try
+			{
+				var Channel = new Android.App.NotificationChannel(NotificationChannelId, NotificationChannelName, Android.App.NotificationImportance.Default);
+				GetNotificationManager()?.CreateNotificationChannel(Channel);
+			}
+			catch (Exception ex)
+			{
+				EventLog.LogMessage("DeviceHelper CreateNotificationChannel", ex, ShowError: false);
+			}
+		}
+
+		/// <summary>
+		/// Puts one entry in the status bar, or replaces the entry with the same Id. Android drops
+		/// it silently when the user has not allowed notifications.
+		/// </summary>
+		private void PostNotification(string Title, string Message, int Id)
+		{
+			try
+			{
+				var Manager = GetNotificationManager();
+				if (Manager == null)
+					return;
+				CreateNotificationChannel();
+
+				var Builder = IsVersion8Plus
+					? new Android.App.Notification.Builder(Context, NotificationChannelId)
+					: new Android.App.Notification.Builder(Context);
+				Builder.SetSmallIcon(Android.Resource.Drawable.IcDialogInfo);
+				Builder.SetContentTitle(Title);
+				Builder.SetContentText(Message);
+				Builder.SetStyle(new Android.App.Notification.BigTextStyle().BigText(Message));	// long texts can be unfolded
+				Builder.SetOnlyAlertOnce(true);	// no new sound while the same text is still up
+				Builder.SetAutoCancel(true);
+				var OpenIntent = GetOpenAppIntent();
+				if (OpenIntent != null)
+					Builder.SetContentIntent(OpenIntent);
+				Manager.Notify(NotificationTag, Id, Builder.Build());
+			}
+			catch (Exception ex)
+			{
+				EventLog.LogMessage("DeviceHelper PostNotification", ex, ShowError: false);
+			}
+		}
+
+		/// <summary>
+		/// Opens the app when a notification is tapped; null when the app has no launch intent.
+		/// </summary>
+		private Android.App.PendingIntent GetOpenAppIntent()
+		{
+			var LaunchIntent = Context.PackageManager.GetLaunchIntentForPackage(Context.PackageName);
+			if (LaunchIntent == null)
+				return null;
+			return Android.App.PendingIntent.GetActivity(Context, 0, LaunchIntent, Android.App.PendingIntentFlags.UpdateCurrent | Android.App.PendingIntentFlags.Immutable);
 		}
 
 		/// <summary>
@@ -257,6 +362,7 @@
 
 		public override async Task KillApp()
 		{
+			ClearNotifications();	// before the flush, so a failure is still logged
 			EventLog.Flush();
 			await base.KillApp();
 		}
